A migration version can have more than one file, since `2.json` and `2_region.json` both count as version 2. Today only one of them is used: whichever the directory happens to list first. The others are ignored without any message, so their defaults never reach the existing records, and which file wins can differ between machines.

All files of a version should count together as one migration, read in a fixed order by file name. If two files of the same version set a default on the same field, that should be an error that names the version, the field and both files. Versions with a single file must behave as they do now.

Load is asked for one version and answers with a MigrationStep, or with null when the version has no file. It enumerates the `*.json` files in the migrations directory, keeps those whose leading number equals the version, and takes the first match through FirstOrDefault. Only that one path is opened and parsed. Any other file with the same leading number is never looked at, and nothing in Load reports that it was there.

The comment above that query states the behaviour openly: if several files share a number, whichever the directory enumerates first wins. That is the cause of the problem. Directory.EnumerateFiles makes no promise about order, so the winner depends on the file system. Two machines holding the same model and the same files can therefore fill different fields, and neither of them throws.

The naming rule invites exactly this situation. A suffix after the underscore, as in `2_region.json`, is only useful as a description, and an author who can describe a file will sooner or later write two of them for one version. Two people who each add a column in the same version would naturally add one file each. The loss is also hard to notice afterwards, because the records simply keep an empty field.

Take a directory with `2_region.json`, which sets field A to "EU", and `2_currency.json`, which sets field B to "EUR". If the directory lists `2_region.json` first, Load(dir, 2) returns a step with the single default for A, and B stays empty on every existing record. If the order is reversed, B is filled and A is not. With the new lines the same call returns one step that holds B and then A, because `2_currency.json` sorts before `2_region.json`.

The simplest alternative is to throw as soon as a second file matches. That removes the dependence on enumeration order, but it takes away the use that the suffix suggests, and it forces authors to merge their files by hand. Sorting the matches and still taking the first one would be worse, because the loss would then be repeatable but just as silent. Reading all matching files is what an author expects when the files carry the same number.

I also consider returning one step per file. That would change what Load returns, and each file would then be applied on its own. The header says that Apply fills a step's defaults through one session and commits, so separate steps would mean separate commits within one version. A failure in the second file would leave the version half applied. Merging the files into one MigrationStep keeps a version as the unit that is committed.

The order has to be explicit, so FilesOf sorts the matching paths by file name with an ordinal comparison. An ordinal comparison does not depend on the culture of the machine. It also places `2.json` before `2_region.json`, because the dot has a lower character code than the underscore, so the plain file is read before its described companions. The order does not decide which value wins, but it fixes the order of the entries in the step and determines which faulty file is reported first.

Once several files count, two of them can set the same field. Letting the first one win would bring back a quiet choice between two values, this time decided by a file name. Load therefore remembers which file set each field and throws an InvalidDataException when a different file names the field again. That is the exception type this method already uses for an entry without a valid FieldId or without a Value. The message gives the version, the field id and both paths, so the author can open the two files directly.

The conflict check is deliberately limited to different files. A single file that lists the same FieldId twice is accepted by the present lines, and both entries go into the step in the order they are written. I keep that, because a version with one file must give the same step as before. For that reason the check compares the remembered path with the current one and does not reject every repeated id. Two files that set the same field to equal values are still rejected, since comparing JSON values would add rules for little gain.

The parsing itself does not need to change. It moves into ReadDefaults, which takes one path and returns the list of defaults from that file, and Load keeps the work of finding and merging. The two existing error messages already name the file they come from, and they still do, because the path is now the method's parameter. A bad entry in any file of the version still aborts Load before a step is returned.

Two comments in the parsing part have to follow the split. A missing or non-array SetDefaults no longer yields a step by itself: it yields an empty list, and the file then adds nothing to the version. If every file of the version is like that, Load still returns a step without defaults, as it does today for a single file. The JsonDocument is now disposed when ReadDefaults returns, so Clone is still needed, and its comment has to name that method.

One effect deserves attention. A leftover file such as `2_old.json`, which may be ignored today, becomes part of version 2. If it sets other fields, their defaults are applied, and if it repeats a field or is malformed, Load throws. I think that is right, because the file carries the version's number and nothing marks it as inactive. The header and the summary of Load have to state the new rule, so that an author does not rely on the old one.

The signature of Load stays the same, and null still means that the directory or the version's files are missing. DbEnvironment calls ModelMigrations.Run with itself and the pending list, and that call needs no change. It can now receive the conflict exception, but Load already throws InvalidDataException for malformed entries, so this is not a new type for it. Versions that are already recorded as applied are probably not run again, so a file that was skipped in the past most likely needs a new version number.

Tests should pin down the merge first: two files for version 2 with different fields give one step with both defaults, in file name order. A second test should put the same field in two files and check that the exception message contains the field id and both paths. Further cases are a single file that repeats a field, which must still load with both entries, and a version with no file, which must still give null. A file without SetDefaults beside a normal one should leave only the normal file's defaults.

@@ -2,10 +2,11 @@
  * Turns numbered migration files beside a model's JSON file into default values and writes those
  * defaults into existing records whose field is still empty. Run puts pending migrations in import
  * order, finds each model's source file by matching its deserialized key, then loads and applies
- * every version after FromVersion up to and including ToVersion. Load parses one file into a
- * MigrationStep, and Apply fills the step's defaults through one session, commits, and logs the
- * count. Missing directories or version files are skipped, while malformed entries or unknown
- * fields throw.
+ * every version after FromVersion up to and including ToVersion. Load gathers all files of one
+ * version, in file name order, into a single MigrationStep, and Apply fills the step's defaults
+ * through one session, commits, and logs the count. Missing directories or version files are
+ * skipped, while malformed entries, unknown fields, or a field set by two files of the same
+ * version throw.
  */
 using IXDATOR.Data.DatabaseLayer;
 using IXDATOR.Data.Model;
@@ -30,12 +31,18 @@
 
     /// <name>Load</name>
     /// <summary>
-    /// Reads a migration file down to a step.
+    /// Reads every migration file of one version down to a single step.
     /// <para>
     /// `{ "Version": 2, "SetDefaults": [ { "FieldId": "ãÎ", "Value": "n/a" } ] }` ã the value is
     /// JSON; `ReadJson` turns it into native bytes later. `null` for a version with
     /// no file: not every version adds a default, and an absent one is not an error.
     /// </para>
+    /// <para>
+    /// A version may be split over several files, such as `2_currency.json` and `2_region.json`.
+    /// Their defaults are joined in file name order and applied together. Two files of one
+    /// version may not set the same field: neither value has a better claim than the other, so
+    /// that is an error rather than a silent choice.
+    /// </para>
     /// </summary>
     public static MigrationStep? Load(string migrationsDir, int version)
     {
@@ -43,18 +50,59 @@
         if (!Directory.Exists(migrationsDir))
             return null;
 
-        // Files are matched by their leading number, so "2.json" and "2_region.json" are both
-        // version 2; if several share a number, whichever the directory enumerates first wins.
-        string? file = Directory.EnumerateFiles(migrationsDir, "*.json")
-            .FirstOrDefault(x => VersionOf(Path.GetFileName(x)) == version);
-        if (file is null)
+        string[] files = FilesOf(migrationsDir, version);
+        if (files.Length == 0)
             return null;
 
+        var merged = new System.Collections.Generic.List<FieldDefault>();
+
+        // The file that set each field, so that a conflict can name both files.
+        var sources = new System.Collections.Generic.Dictionary<Guid, string>();
+
+        foreach (string file in files)
+        {
+            foreach (FieldDefault entry in ReadDefaults(file))
+            {
+                // Only a different file is a conflict; a field repeated within one file is kept
+                // as it is written.
+                if (sources.TryGetValue(entry.FieldId, out string? earlier) && earlier != file)
+                    throw new InvalidDataException(
+                        $"Migration {version} sets a default on field {entry.FieldId} in both "
+                      + $"'{earlier}' and '{file}'.");
+
+                sources[entry.FieldId] = file;
+                merged.Add(entry);
+            }
+        }
+
+        return new MigrationStep(version, merged);
+    }
+
+    /// <summary>
+    /// The files of one version, in file name order. Files are matched by their leading number,
+    /// so "2.json" and "2_region.json" are both version 2.
+    /// </summary>
+    static string[] FilesOf(string migrationsDir, int version)
+    {
+        // The directory enumerates in no promised order. Ordinal sorting gives the same order on
+        // every machine, with "2.json" before "2_region.json".
+        return Directory.EnumerateFiles(migrationsDir, "*.json")
+            .Where(x => VersionOf(Path.GetFileName(x)) == version)
+            .OrderBy(x => Path.GetFileName(x), System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the defaults of a single migration file, in the order they are written there.
+    /// </summary>
+    static System.Collections.Generic.List<FieldDefault> ReadDefaults(string file)
+    {
         using JsonDocument document = JsonDocument.Parse(File.ReadAllText(file));
         var defaults = new System.Collections.Generic.List<FieldDefault>();
 
-        // A missing or non-array SetDefaults still yields a step, with no defaults, which Apply
-        // commits with zero filled.
+        // A missing or non-array SetDefaults is not an error: the file adds nothing to its
+        // version. If no file of the version adds anything, the step has no defaults, and Apply
+        // commits it with zero filled.
         if (document.RootElement.TryGetProperty("SetDefaults", out JsonElement list)
             && list.ValueKind == JsonValueKind.Array)
         {
@@ -67,13 +115,13 @@
                 if (!item.TryGetProperty("Value", out JsonElement value))
                     throw new InvalidDataException($"Migration '{file}' has an entry without a Value.");
 
-                // Clone keeps the value usable after the JsonDocument is disposed when Load
-                // returns.
+                // Clone keeps the value usable after the JsonDocument is disposed when
+                // ReadDefaults returns.
                 defaults.Add(new FieldDefault(fieldId, value.Clone()));
             }
         }
 
-        return new MigrationStep(version, defaults);
+        return defaults;
     }
 
     /// <summary>
